When the page's resources hold something other than a Style under the key used for the recipient divider, the divider ends up with no style, even though the application defines a proper one. The application's style should still be used then, so the rows keep their intended look.

FindStyle asks the page's resources first and the application's second, but the first check decides on whether the key exists, not on whether the value is usable. As soon as Resources.TryGetValue succeeds, the method returns pageValue as Style. If that value is a Color or a number, the cast gives null and the method ends there, so the application's dictionary is never consulted. The caller cannot tell this null from the one that means no style exists anywhere.

The test for the type has to be part of the condition for accepting a match. I could add it to the page branch alone, but then the two branches would state the same rule in different forms. Going through both dictionaries in one loop, page first, and returning only a value that is a Style gives one rule for both. Dropping the page lookup would also avoid the problem, but it would take away the page's ability to override the application's style, which the header comment describes as intended.

Take a page that holds a Color under the divider's key while the application holds a Style under it. Today the result is null; with the loop the Color is passed over and the application's Style comes back. If the page holds a Style, that Style is returned both before and after, whatever the application has. A null stored under the key in the page is treated like any other value that is not a Style, so the search goes on.

The null checks have to stay: Application.Current may be null, and the conditional access then yields a null entry that the loop skips. When neither place has a Style the method still returns null. The comment that describes the early null becomes false and needs rewording, and the header should mention the skipping. A test should pin down the Color case, the page's precedence when both hold a Style, and null when only unusable values exist.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the view for each recipient row: a bold name over a smaller email, then a
  * divider, with text bound to the item's Name and Email and colours taken from dynamic resources.
- * The divider's style is looked up in the page's resources first, then the application's.
+ * The divider's style is looked up in the page's resources first, then the application's. An entry
+ * that is not a Style is skipped, so it does not hide a usable one further on.
  */
 using Prism.Navigation;
 using Xamarin.Forms;
@@ -60,13 +61,13 @@
 
         private Style FindStyle(string key)
         {
-            // A page resource under this key that is not a Style returns null here, without
-            // falling back to the application's resources.
-            if (Resources != null && Resources.TryGetValue(key, out var pageValue))
-                return pageValue as Style;
-
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
-                return appValue as Style;
+            // The page comes first so that it can override the application. A resource under this
+            // key only counts as a match if it is a Style; anything else is passed over.
+            foreach (var resources in new[] { Resources, Application.Current?.Resources })
+            {
+                if (resources != null && resources.TryGetValue(key, out var value) && value is Style style)
+                    return style;
+            }
 
             return null;
         }
